When a track label is too long for the player's info line, the only way to read the rest is to wait for it to creep past at one pixel every quarter second. A long title can take twenty seconds to show its end. Let the user hold the left mouse button on an overflowing label and pull it sideways, no further than either end of the text. It should stay put while held, rest about two seconds after release, then resume scrolling. The pointer should hint that the text can be dragged. Labels that fit, and the duration, stay undraggable.

The label moves only through its timer. Each tick adds or subtracts one from _Index, the left pixel column of the bitmap that gets copied into _DesRect, and flips _AniDir at the ends. Nothing in the tick handler or in the paint code gives the user any say over that position, so a reader who wants the hidden part has to wait for the animation to reach it.

The cost of waiting follows from the numbers already in the comments. With a 250 px bitmap and a 171 px area, _Index has to climb from 0 to 79 before the last column appears. That is 79 ticks of 250 ms, or 19.75 seconds, and somebody who looks away at the wrong moment waits for another pass in each direction.

Making the timer faster would shorten the wait, but it changes the look of every long label and still leaves the reader chasing the text. Pausing on hover would help with reading what is on screen but not with reaching what is off it. Direct dragging answers both needs, and it fits the existing model because the whole visible state is one integer. I only need another way to set _Index, not another way to draw.

The drag remembers two values at the press: the mouse column and the _Index of that moment. Each move then computes the target as the starting index plus the starting column minus the current column. Pulling left therefore raises _Index and brings later text into view, so the text follows the hand. Working from the anchor rather than from the previous move avoids accumulating small differences, and it means that returning the mouse to where it started returns the text as well.

As an example, take the 250 and 171 px case with _Index at 0 and a press at column 100. Moving to column 60 gives 0 + 100 - 60, so the text is at 40 immediately. Today that same position needs 40 ticks, which is ten seconds. Moving on to column -20 asks for 120, which is beyond the last useful position, so it is held at 79 and the end of the text sits against the right side of the area.

The direction flag needs care at those ends. If a drag leaves _Index at 79 while _AniDir is still true, the next active tick steps to 80 and only then turns round, showing a column past the bitmap's text. So the routine that places the text also sets _AniDir, false at the last position and true at zero, with the zero check last as in the tick handler. Between the ends I leave the direction as it was, because the user has said nothing about it.

While the button is down the timer must not fight the mouse. I prefer to let it keep running and have the tick handler do nothing during a drag, rather than stop it. OnPaint recomputes _Timer.Enabled on every paint, so a timer stopped by the mouse code would be switched on again by the very repaint that the drag causes. A check in the tick handler is the one place that holds regardless of painting.

On release the text should not leave at once, or the reader loses what they just pulled into view. A counter of eight ticks gives the rest: at 250 ms each that is two seconds, and the ninth tick moves the text. From 79 that tick goes to 78. Counting existing ticks avoids a second timer. The release falls somewhere inside a tick interval, so the real wait varies by up to a quarter second, which does not matter here.

The end of a drag is not always a button release. Another window can take the mouse capture, and then a flag cleared only in the mouse-up handler would leave the label frozen. I end the drag both on left button up and on loss of capture, through one routine that does nothing when no drag is in progress, so the two arriving together are harmless. The press sets its state before calling the base method, so a MouseDown subscriber that gives the capture away also ends the drag.

A new track can arrive in mid-drag. RedrawBmp already puts _Index back to 0 and _AniDir to true for each new text, but the remembered anchor would belong to the old text and the next mouse move would make the new one jump. Clearing the drag and the remaining rest there keeps the present rule that new text starts from its left edge. The button may still be down afterwards; moves are then ignored until the next press.

The duration changes too. The player sets it from the current position and the track length, so it is repainted during playback and its width can alter _DesRect while the button is held. The placing routine therefore reads both widths on every move instead of storing a limit at the press. If the text comes to fit in the middle of a drag, the last position becomes zero and the text simply returns to its start on the next move.

Whether there is anything to drag is the same question the timer already asks: is _DesRect narrower than _BmpSize. With the mouse press and the pointer asking it as well, I want it stated once, in a small private property used by OnPaint and the tick handler too. For the hit test I look only at the column, between the left and right of _DesRect. The rectangle is just as tall as the rendered text, and demanding that the press land inside that height would make the label fussy. Columns over the duration lie to the right of it and start nothing.

For the pointer I answer WM_SETCURSOR in WndProc, which already intercepts messages by number, and show the horizontal resize pointer over overflowing text. Assigning the Cursor property instead would overwrite whatever the host has set and oblige me to restore it. Anywhere else the message goes on to the base procedure, so the normal pointer remains. The public setters are not touched, and the mouse overrides all call their base methods, so subscribers to those events still hear them.

A test should pin the positions first: 40 and then 79 for the example, 0 when pulled the other way, and _AniDir false at the right end. It should check that ticks leave _Index alone during a drag and for eight ticks after it, and that the ninth moves it. Beyond that, a press on a label that fits or on the duration must do nothing, lost capture must let the scroll resume, and a title set during a drag must start at 0 and ignore further moves of the held button.

@@ -3,7 +3,9 @@
  * off-screen bitmap, and a duration string is drawn at the right edge. Setting Title or Author
  * flags the bitmap for re-rendering, which OnPaint carries out on the next paint. When the
  * rendered text is wider than the space left beside the duration, a 250 ms timer slides the
- * visible window across the bitmap one pixel per tick, reversing at either end.
+ * visible window across the bitmap one pixel per tick, reversing at either end. The user can also
+ * pull such a text sideways with the left mouse button; the timer leaves it alone during the drag
+ * and for a short rest afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +110,38 @@
 
         private bool _NeedRedrawBmp = true;
 
+        /// <summary>
+        /// Number of timer ticks the text rests where a drag left it; 8 ticks of 250 ms make two
+        /// seconds.
+        /// </summary>
+        private const int _DragHoldTicks = 8;
+        /// <summary>
+        /// Ticks of that rest still to run before the timer moves the text again.
+        /// </summary>
+        private int _HoldTicks;
+
+        /// <summary>
+        /// True while the left button holds the text.
+        /// </summary>
+        private bool _Dragging;
+        /// <summary>
+        /// Mouse column and _Index at the moment the drag began; every move is measured from
+        /// these two.
+        /// </summary>
+        private int _DragStartX;
+        private int _DragStartIndex;
+
+        /// <summary>
+        /// True when the rendered text is wider than the space left for it.
+        /// </summary>
+        private bool CanScroll
+        {
+            get
+            {
+                return _DesRect.Width < _BmpSize.Width;
+            }
+        }
+
         private System.ComponentModel.IContainer components;
 
         public InfoDisplay()
@@ -130,7 +164,7 @@
             {
                 RedrawBmp(_Title + _Author);
                 _NeedRedrawBmp = false;
-                _Timer.Enabled = _DesRect.Width < _BmpSize.Width;
+                _Timer.Enabled = CanScroll;
             }
 			
 			SizeF measureSize;
@@ -153,7 +187,7 @@
             _DesRect = new Rectangle(1, (this.Height - _BmpSize.Height) / 2 - 1, this.Width - measureRect.Width - 4, _BmpSize.Height);
             // Recomputed on every paint, so scrolling starts or stops as the duration width
             // changes.
-            _Timer.Enabled = _DesRect.Width < _BmpSize.Width;
+            _Timer.Enabled = CanScroll;
             if (_Canvas != null)
             {
                 e.Graphics.DrawImage(_Canvas, _DesRect, new Rectangle(_Index, 0, _DesRect.Width, _DesRect.Height), GraphicsUnit.Pixel);
@@ -170,13 +204,99 @@
                 m.Result = IntPtr.Zero;
                 return;
             }
+            // Answered here rather than through the Cursor property, so a cursor set by the host
+            // stays in force everywhere else.
+            if (m.Msg == 0x0020 && IsDraggableAt(this.PointToClient(Control.MousePosition).X))
+            {
+                //WM_SETCURSOR
+                Cursor.Current = Cursors.SizeWE;
+                m.Result = new IntPtr(1);
+                return;
+            }
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Only the column counts, so the full height of the control can be grabbed; the duration
+        /// lies to the right of _DesRect and is left out.
+        /// </summary>
+        private bool IsDraggableAt(int x)
+        {
+            return CanScroll && x >= _DesRect.Left && x < _DesRect.Right;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Set before the base call, so a MouseDown handler that gives the mouse capture away
+            // ends the drag again.
+            if (e.Button == MouseButtons.Left && IsDraggableAt(e.X))
+            {
+                _Dragging = true;
+                _DragStartX = e.X;
+                _DragStartIndex = _Index;
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Pulling to the left brings later columns into view, so the text follows the mouse.
+            if (_Dragging)
+                ScrollTo(_DragStartIndex + _DragStartX - e.X);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the button release may never arrive here.
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (!_Dragging)
+                return;
+            _Dragging = false;
+            _HoldTicks = _DragHoldTicks;
+        }
+
+        /// <summary>
+        /// Puts the given bitmap column at the left edge, kept within the two ends of the text.
+        /// </summary>
+        private void ScrollTo(int index)
+        {
+            // Read on every call, since the duration can change width during a drag.
+            int last = Math.Max(0, _BmpSize.Width - _DesRect.Width);
+            index = Math.Max(0, Math.Min(index, last));
+            // At an end the timer has to carry on inwards.
+            if (index >= last)
+                _AniDir = false;
+            if (index <= 0)
+                _AniDir = true;
+            if (index == _Index)
+                return;
+            _Index = index;
+            this.Invalidate();
+        }
+
         private void _Timer_Tick(object sender, EventArgs e)
         {
-            if (_DesRect.Width >= _BmpSize.Width)
-                return;
+            // OnPaint keeps the timer enabled during a drag, so the tick itself has to stand back.
+            if (!CanScroll || _Dragging)
+                return;
+            if (_HoldTicks > 0)
+            {
+                _HoldTicks--;
+                return;
+            }
             _Index += _AniDir ? 1 : -1;
             // With a 250 px bitmap and a 171 px area, _Index climbs from 0 to 79, where 79 + 171
             // reaches 250 and the direction flips, then falls back to 0 and flips again.
@@ -215,7 +335,10 @@
                 _CanvasG.Clear(Color.Transparent);
                 _CanvasG.DrawString(txt, this.Font, br, new RectangleF(0, 0, measureSize.Width + 1, measureSize.Height + 1));
             }
-            // Each new text restarts the scroll from its left edge, moving right.
+            // Each new text restarts the scroll from its left edge, moving right. A drag still in
+            // progress belongs to the old text and is dropped together with any rest.
+            _Dragging = false;
+            _HoldTicks = 0;
             _AniDir = true;
             _Index = 0;
         }
